When a relapse registration refuses a value for the incident date, insurance case ID, relapse date or underlying XML element, the setter only writes a trace line. The calling code cannot tell that its value was lost, so an incomplete declaration can go out unnoticed. Callers should be able to ask a registration which properties refused a value, what the value was and why. A refusal should stop being reported once that property accepts a value, or once the whole underlying element is replaced successfully. Setters must still not throw, and tracing must continue as today.

The four setters in the V1 class share one shape: they try the assignment on the generated element, catch every Exception and hand the formatted message tree to TraceMT. After that the setter returns normally. Code that assigns RelapseDate or InsuranceCaseID therefore sees the same thing whether the value went in or not, and the only evidence sits in a trace that a program has no reasonable way to consult.

That matters here because the object is a registration to be declared. If the generated setter objects to a case ID, the element keeps whatever it held, or holds nothing, and the caller carries on as if the field were filled. The cause is not the validation, which does its work, but the fact that the exception, the property and the value are all at hand in the catch block and are then dropped except for the text.

The obvious alternative is to rethrow. I rule it out because existing callers are used to assignments that never throw, and a form that fills three properties in a row would suddenly stop at the first bad one. Keeping the setters quiet and making the refusals readable afterwards gives new callers what they need without changing the flow of the old ones. It also reports several bad properties together, which an exception from the first setter cannot do.

Another option is an event raised on refusal. It would require a handler to be attached before the values are set, and it leaves each subscriber to work out whether a refusal has since been put right. A readable record fits the usual order better: fill in the registration, then look once before passing it on.

So V1 gets a list of refusals and the outer class exposes it as RejectedValues. Each entry carries the property name, the value as it was handed over and the exception. I keep the exception object rather than its formatted text, since a caller may want to tell an InvalidCastException from a schema complaint, and the text can still be derived from it.

The record should describe the present state, not a history. If a property is refused twice, the older entry is of no use, so the newer one replaces it and moves to the end. If the property later accepts a value, its entry goes away. Otherwise a user who corrects a typing error would still be told that the field is wrong, and the check before sending would never pass.

Untyped needs a rule of its own. Assigning it replaces the element beneath all the other properties, so when that succeeds, earlier refusals for InsuranceCaseID or RelapseDate refer to content that is no longer there. I clear the whole record in that case. When the Untyped assignment itself is refused, the earlier entries stay and one for Untyped joins them. This is why the shared helper tells its caller whether the assignment went through.

With four setters needing the same bookkeeping, repeating the catch block with two more steps in each would invite them to drift apart. I move the try and catch into a private Assign method that takes the property name, the value and the assignment as an Action. The cast in the IncidentDate setter has to stay inside that action, because the InvalidCastException it can raise is one of the refusals worth reporting. If the cast ran while the arguments were being prepared, it would escape to the caller and break the promise that setters do not throw.

Take an InsuranceCaseID of "ABC" and suppose the generated setter refuses it. Today one trace line is written, the setter returns, and the registration offers nothing more. With the new lines the same trace line is written and the setter still returns, but RejectedValues holds one entry with Property "InsuranceCaseID", Value "ABC" and the exception that was thrown. If the caller then assigns an ID the generated setter accepts, RejectedValues is empty again.

IncidentDate gives a second case. A null passes through the null-conditional access and reaches the generated property as null, exactly as now, so it only counts as refused if that property throws. A value whose Letter is of some other type fails the cast. Today that InvalidCastException ends in the trace; afterwards it is traced in the same way and also appears under "IncidentDate", together with the wrapper object the caller passed in.

The outer class holds its strategy through an interface, and adding a member to that interface would oblige every implementer to follow. I leave it alone and let the outer property look for a V1 strategy, with an empty array as the answer for anything else. The implicit conversion from V1 passes the same V1 instance into the wrapper, so refusals collected before the conversion remain readable after it.

One limit deserves to be written down beside the property. The record lives in the wrapper instance, not in the XML. In AccidentRegistrationType the getter of Relapse calls Create on every read, so each read hands out a fresh wrapper whose record starts empty. A caller who sets RelapseDate through one read of Relapse and asks through another will find nothing; they have to hold on to one instance. Storing the record on the generated element would avoid this, but that means putting bookkeeping into schema code, which I do not want.

RejectedValues returns a copy of the list. A natural use is to loop over the refusals and assign a corrected value to each property, and every accepted value removes an entry. Handing out the live list would make such a loop fail with a modified-collection error partway through. The record is tiny, at most one entry for each of the four properties, so copying it costs next to nothing.

Tests should pin down that a refused value yields exactly one entry with the right name, value and exception, and that the setter does not throw. They should cover a second refusal of the same property replacing the first, an accepted value removing only its own entry, and a successful Untyped assignment emptying the record while a failed one keeps the rest. A further test should convert a V1 with a refusal to the outer type and read the entry there. Which inputs the generated setters actually refuse still has to be checked against the schema, so the mismatched IncidentDate letter is probably the steadiest trigger. The existing remarks that call these failures invisible to the caller also have to be reworded, since they stop being true.

@@ -4,7 +4,8 @@
  * generated element and converts between wrapper and generated forms. IncidentDate crosses that
  * boundary through RegistrationIncidentDateType.Create on read and through its IEnvelope.Letter on
  * write, while InsuranceCaseID and RelapseDate pass straight through. Setters in V1 trace
- * exceptions via TraceMT rather than throwing them.
+ * exceptions via TraceMT rather than throwing them, and record each refused value so that callers
+ * can find it in RejectedValues.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
 
 		public override string ToString ()
 			=> strategy.ToString ();
+
+		/// <summary>
+		/// The values that were refused on assignment and not put right since, at most one per
+		/// property and the latest refusal last. Empty when every assignment was accepted.
+		/// </summary>
+		/// <remarks>
+		/// The record belongs to this wrapper, not to the XML. Another wrapper created around the
+		/// same generated element starts with an empty record, so keep hold of one instance while
+		/// assigning and checking.
+		/// </remarks>
+		public virtual IReadOnlyList<RejectedValue> RejectedValues
+			=> (strategy as V1)?.RejectedValues ?? Array.Empty<RejectedValue> ();
 
 		object IEnvelope.Letter => ((IEnvelope) strategy).Letter;
 		BrivalorVersion IEnvelope.Version => ((IEnvelope) strategy).Version;
@@ -108,8 +121,39 @@
 		/// </summary>
 		IXTyped IRelapseAccidentRegistrationType.Query => base.Query;
 
+		/// <summary>
+		/// One assignment that the generated element refused.
+		/// </summary>
+		public sealed class RejectedValue {
+			/// <summary>
+			/// Name of the property that was assigned, for example "RelapseDate".
+			/// </summary>
+			public string Property { get; }
+
+			/// <summary>
+			/// The value exactly as the caller passed it. Can be null.
+			/// </summary>
+			public object Value { get; }
+
+			/// <summary>
+			/// The exception that the assignment raised.
+			/// </summary>
+			public Exception Error { get; }
+
+			internal RejectedValue (string property, object value, Exception error) {
+				Property = property;
+				Value = value;
+				Error = error;
+			}
+		}
+
 		public class V1 : XTypedElement, IRelapseAccidentRegistrationType, IXMetaData, IEnvelope {
 			readonly Brivalor.Xsd.IncidentDeclaration.V1.RelapseAccidentRegistrationType letter;
+
+			/// <summary>
+			/// Refusals still standing, at most one per property.
+			/// </summary>
+			readonly List<RejectedValue> rejectedValues = new List<RejectedValue> ();
 
 			public static implicit operator RelapseAccidentRegistrationType (V1 v1)
 				=> new RelapseAccidentRegistrationType ((IRelapseAccidentRegistrationType) v1);
@@ -123,49 +167,56 @@
 
 			public virtual RegistrationIncidentDateType IncidentDate {
 				get => RegistrationIncidentDateType.Create (letter.IncidentDate);
-				set {
-					try {
-						// Null passes through ?. as null. A value that is not an IEnvelope, or
-						// whose letter is another type, throws an InvalidCastException, which the
-						// catch turns into a trace line so the caller sees no error.
-						letter.IncidentDate = (Brivalor.Xsd.IncidentDeclaration.V1.RegistrationIncidentDateType) ((IEnvelope) value)?.Letter;
-					} catch (Exception de) {
-						TraceMT.WriteLine (de.FormatMessageTree ());
-					}
-				}
+				// Null passes through ?. as null. A value that is not an IEnvelope, or whose letter
+				// is another type, throws an InvalidCastException. The casts stay inside the lambda
+				// so that Assign records this as a refusal instead of letting it reach the caller.
+				set => Assign (nameof (IncidentDate), value,
+					() => letter.IncidentDate = (Brivalor.Xsd.IncidentDeclaration.V1.RegistrationIncidentDateType) ((IEnvelope) value)?.Letter);
 			}
 			public virtual string InsuranceCaseID {
 				get => letter.InsuranceCaseID;
-				set {
-					try {
-						letter.InsuranceCaseID = value;
-					} catch (Exception de) {
-						TraceMT.WriteLine (de.FormatMessageTree ());
-					}
-				}
+				set => Assign (nameof (InsuranceCaseID), value, () => letter.InsuranceCaseID = value);
 			}
 			public virtual DateTime RelapseDate {
 				get => letter.RelapseDate;
-				set {
-					try {
-						// Any exception the generated setter raises for this date is logged, not
-						// rethrown.
-						letter.RelapseDate = value;
-					} catch (Exception de) {
-						TraceMT.WriteLine (de.FormatMessageTree ());
-					}
-				}
+				// Any exception the generated setter raises for this date is logged and recorded,
+				// not rethrown.
+				set => Assign (nameof (RelapseDate), value, () => letter.RelapseDate = value);
 			}
 			public override XElement Untyped {
 				get => letter.Untyped;
 				set {
-					try {
-						letter.Untyped = value;
-					} catch (Exception de) {
-						TraceMT.WriteLine (de.FormatMessageTree ());
-					}
+					// A new element replaces the content that all earlier refusals were about.
+					if (Assign (nameof (Untyped), value, () => letter.Untyped = value))
+						rejectedValues.Clear ();
 				}
 			}
+
+			/// <summary>
+			/// A copy of the refusals still standing, so that a caller can assign corrected values
+			/// while looping over it.
+			/// </summary>
+			public virtual IReadOnlyList<RejectedValue> RejectedValues => rejectedValues.ToArray ();
+
+			/// <summary>
+			/// Runs one assignment on the generated element. An exception is recorded and traced
+			/// instead of thrown. Either way the outcome replaces any earlier refusal of the same
+			/// property.
+			/// </summary>
+			/// <returns>True if the generated element accepted the value.</returns>
+			bool Assign (string property, object value, Action assignment) {
+				try {
+					assignment ();
+					rejectedValues.RemoveAll (rejected => rejected.Property == property);
+					return true;
+				} catch (Exception de) {
+					rejectedValues.RemoveAll (rejected => rejected.Property == property);
+					rejectedValues.Add (new RejectedValue (property, value, de));
+					TraceMT.WriteLine (de.FormatMessageTree ());
+					return false;
+				}
+			}
+
 			/// <summary>
 			/// Gives back the generated element's clone, unwrapped.
 			/// </summary>
